Make CommittedObjectsPerEvent on the commit progress meter take effect. Today the property can be set and read back, but progress events advance by a fixed 100 objects whatever it says, so small transactions get no intermediate progress and large ones cannot be given a coarser or finer pace. The value should decide how far each periodic estimate moves, including when it is changed during a commit. Zero should mean no estimates, only the final count. Callers who never set it must keep today's 100 per event, and the property should then read 100 instead of 10.

CommittedObjectsPerEvent promises a setting that the meter does not honour. The setter stores the value in eventSteps, whose own comment says "not really used", and timer_Elapsed ignores it: it increments totalCount and multiplies by a literal 100, both in the comparison with ObjectsToCommit and in the number it hands to ObjectsCommited. The default makes it worse, because the property reads 10 while the events move by 100. Anyone who sizes a progress display from the property is off by a factor of ten.

The effect shows most clearly with small transactions. With 60 objects to commit, the first tick computes 100, finds it greater than 60, cleans up and reports nothing. Setting the property to 20 changes nothing at present. Once the tick uses the property, the same setup reports 20, 40 and 60 on the first three ticks, and the fourth computes 80, exceeds 60 and cleans up. The comparison stays a strict greater-than, so an estimate equal to the total is still reported, as it is now.

The default needs care. If I only swap the literal for eventSteps and leave it at 10, everyone who never touches the property suddenly gets estimates that crawl at a tenth of the present pace. So the default becomes 100. With 450 objects and no configuration, ticks still report 100, 200, 300 and 400, and the fifth, at 500, cleans up silently. The visible price is that an untouched property reads 100 rather than 10. I accept that, since 100 is what the meter has really been doing, and the task names the change.

The obvious minimal version is to keep totalCount as a tick counter and multiply it by the property. That breaks when the value changes during a commit, which the public setter allows. After two ticks at 100 the last report is 200; if the step then drops to 10, the third tick would multiply 3 by 10 and report 30. I prefer to let totalCount hold the estimate itself and add the step on each tick, so the same sequence gives 210. The field keeps its type, and its name suits the new meaning at least as well as the old one.

Zero is a value the uint property accepts, so it needs a defined meaning. Simply adding it would raise the same number on every tick until the commit ends, which helps nobody. Treating it as "no estimates" is useful to a caller who only wants the closing event, and the header comment already says the commit-finished callback reports the full count. I check for zero inside the tick rather than declining to start the timer, because the setting can then be switched off and on again mid-commit. The cost is an idle callback every 200 ms, which is negligible.

Large steps are the other edge. The property is a uint and totalCount is an int, so casting the step to int could turn a huge value negative and slip under the limit. I compute the next estimate as a long, compare that with ObjectsToCommit, and only store it back as an int once it has passed the check. A step above the object count therefore takes the clean-up path on the first tick, just as 100 does today for a transaction of 60. I also read the property once per tick, so the zero check and the addition work with the same value even if another thread sets it in between.

Nothing changes for construction: the default repository access implementation creates the meter with just a broker, and that still compiles and gives the same pace. Callers that already assign the property will see their value respected for the first time, which is the purpose. The comments that describe a fixed 100 and an event on every tick have to follow the new behaviour.

Tests should pin down the untouched default with 450 objects, a step of 20 with 60 objects including the report at exactly 60, a step lowered between ticks, a zero step that yields no estimates, and a step of uint.MaxValue that never produces a negative report. The timer is created inside the class, so such tests probably have to wait for real ticks or invoke the handler through reflection.

@@ -1,8 +1,9 @@
 /*
  * Reports commit progress for one broker's transaction. Validating a transaction records its
- * object count and starts a 200 ms timer. Each tick raises ObjectsCommited with an estimated
- * count, and the commit-finished callback reports the full count and detaches everything. Between
- * validation and commit, progress is estimated from elapsed ticks rather than counted.
+ * object count and starts a 200 ms timer. Each tick advances an estimated count by
+ * CommittedObjectsPerEvent and raises ObjectsCommited with it, unless that step is 0. The
+ * commit-finished callback reports the full count and detaches everything. Between validation and
+ * commit, progress is estimated from elapsed ticks rather than counted.
  */
 using System.Timers;
 
@@ -19,7 +20,10 @@
         /// transaction's object count.
         /// </summary>
         private uint totalSteps = 100; //arbitrary number...
-        private uint eventSteps = 10; //arbitrary number... not really used
+        /// <summary>
+        /// Number of objects that each timer tick adds to the estimate.
+        /// </summary>
+        private uint eventSteps = 100; //arbitrary number...
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so ObjectsCommited handlers
@@ -51,6 +55,11 @@
             set { totalSteps = value; }
         }
 
+        /// <summary>
+        /// Number of objects by which the estimate grows from one periodic event to the next. A new
+        /// value applies from the next tick on, also while a commit is running. With 0 no estimates
+        /// are reported, only the full count at the end of the commit.
+        /// </summary>
         public uint CommittedObjectsPerEvent
         {
             get { return eventSteps; }
@@ -61,21 +70,30 @@
         public event ObjectsCommittedHandler ObjectsCommited;
 
         /// <summary>
-        /// Each tick counts another 100 objects as done. With 450 objects to commit, ticks report
-        /// 100, 200, 300 and 400; the fifth tick (500 &gt; 450) cleans up without reporting, which
-        /// leaves the final total to commit_finished.
+        /// Each tick counts another CommittedObjectsPerEvent objects as done. With 450 objects to
+        /// commit and the default step of 100, ticks report 100, 200, 300 and 400; the fifth tick
+        /// (500 &gt; 450) cleans up without reporting, which leaves the final total to
+        /// commit_finished.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            totalCount++;
-            if (totalCount*100 > ObjectsToCommit)
+            uint step = CommittedObjectsPerEvent;
+            if (step == 0)
+            {
+                // No estimates wanted. The timer keeps running, as the step may still be changed.
+                return;
+            }
+            // Added up as long, so that a very large step cannot overflow past the check.
+            long nextCount = totalCount + (long) step;
+            if (nextCount > ObjectsToCommit)
             {
                 CleanUp();
                 return;
             }
+            totalCount = (int) nextCount;
             if (this.ObjectsCommited != null)
             {
-                this.ObjectsCommited(totalCount*100);
+                this.ObjectsCommited(totalCount);
             }
         }
 
